The ready screen only has layouts for one to four enemies. When a level's file lists five or more enemies, no layout matches, so every layout stays hidden and no sprites are loaded. The player sees no opponents at all before the match.

Such a level should still show something useful. Use the four-enemy layout for the first four enemies, and show a small "+N" count of the rest, with N being how many did not fit. Levels with four or fewer enemies should look exactly as they do now. The count should be hidden for them.

Today the screen picks its layout by comparing each index in listGO with listEnemy.Count - 1. A level with two names turns on index 1 and turns everything else off. The same loop also runs a switch on listEnemy.Count that calls loadSprites with list1 to list4. The comment beside it already admits the gap: more than four enemies loads no sprites. With five or more names, the index compared against is 4 or higher. There are only four image lists, so there are probably only four layout objects as well. Every layout is then switched off, the switch falls to default, and the screen is empty.

What I want is for the count that chooses the layout to be capped at four. That means the first four names fill list4, and the overflow is reported instead of silently dropped. I will compute shown as Mathf.Min of listEnemy.Count and a private constant of 4. The layout that stays active is the one at index shown - 1.

The sprite loading needs to agree with that cap. loadSprites currently walks i up to listEnemy.Count and writes listImg[i]. If I hand it list4 with six names, it would index past the end of a four-item list. So its loop condition also stops at listImg.Count. That bound is the one that actually protects the write, whatever the caller passes. For counts of one to four it changes nothing, since each list is sized for its own count.

The switch inside the layout loop is odd as it stands. It calls loadSprites once per entry in listGO, and each call does a Resources.LoadAll of namePath and assigns the same sprites again. The result is the same as calling it once. Now that the layout choice depends on shown rather than the raw count, I will pull the choice out into a small getLayout method. It maps 1 to 4 onto list1 to list4 and returns null otherwise. OnEnable then calls loadSprites once, outside the loop, when getLayout gives a list. This keeps the switch in one place. It is no longer repeated per layout object, and the same mapping serves the capped count.

For the overflow itself I am adding a public Text field, txtMoreEnemy, next to txtTitle. A helper, showMoreEnemy, takes the number of hidden enemies, listEnemy.Count - shown. When that number is above zero, it switches the text's object on and sets it to "+" followed by the number. Otherwise it clears the text and hides it.

The field may not be wired in every scene that uses this component, so the helper returns early when it is null. That keeps screens that never assign it working exactly as before. It is not a defensive habit here. It is what makes the new field optional rather than a new requirement on every prefab.

I considered two other ways to handle large levels. One is adding a fifth layout. Another is scaling the images to fit any count. Both need new scene objects and art that do not exist. Capping at the largest existing layout uses only what the component already has. It gives the player an honest count of the rest.

I also considered making txtTitle carry the count, for example "NORMAL +2". But txtTitle reports the mode, and mixing the two meanings would be confusing. A separate optional label is cleaner.

Take a level file "a:1-b:2-c:1-d:1-e:3-f:1-" as an example. The split on '-' gives six non-empty entries, so listEnemy holds a, b, c, d, e and f. Under the present lines, each listGO index is compared with 5, so nothing turns on. The switch hits default for every iteration, so no images change and the screen shows no enemies. Under the new lines, shown is 4 and listGO[3] is the one active. list4 receives the sprites named a, b, c and d, and txtMoreEnemy reads "+2".

For "a:1-b:2-" the list holds two names, and both old and new lines turn on listGO[1] and fill list2 with a and b. The only difference is that the count label is set to an empty string and hidden. An empty level file gives shown 0, so every layout is off and getLayout returns null, just as the default branch did before.

One existing quirk interacts with this. Names are appended rather than reset, and only back and play clear the list. If the panel is enabled twice without either, the list doubles, so a level with three enemies could now show the four-enemy layout with "+2". That is the same stale-list behaviour the file's comment already warns about; today it would show an empty screen instead. I am leaving the append logic alone, since changing it is a separate decision. The comment about it stays true. The comment beside the layout loop does not, so I am rewriting it to say that larger levels use the four-enemy layout for their first four names. I am also rewriting the header line that says the screen shows the layout matching the enemy count.

Nothing outside the component needs to change. ScenesMenu looks up the component and assigns it to PlayController's objReady, and the fight test clicks play and waits. None of them touch the layout code, and play, back and the public fields they may use keep their names and behaviour. The only new public surface is the optional txtMoreEnemy field, which a scene can wire up when it wants the count shown.

A test should pin down four cases. With one to four names, the layout at index count - 1 is the only one active, its images get the matching sprites, and the count label is hidden. With six names, the fourth layout is active, only its four images are written, and the label reads "+2". With an empty level, no layout is active and no exception is thrown. It is also worth checking that a scene with txtMoreEnemy left unassigned still opens a six-enemy level without error.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-match screen for GameSave.levelSelect: it loads that level's text asset from the
- * mode's folder, collects the enemy names, shows the layout matching the enemy count and fills its
- * images with sprites of the same names. play counts the match, clears the names and opens the
+ * mode's folder, collects the enemy names, shows the layout matching the enemy count (the four-enemy
+ * layout with a "+N" count of the rest for larger levels) and fills its images with sprites of the
+ * same names. play counts the match, clears the names and opens the
  * main play after a short loading screen.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public Image imgBackground;
 	public Image imgBackgroundLoading;
 	public Text txtTitle;
+	// Shows how many enemies did not fit the largest layout, e.g. "+2"; may be left unassigned.
+	public Text txtMoreEnemy;
+	private const int maxShownEnemy = 4;
 	void OnEnable(){
 		imgBackground.sprite = UIController.ins.getSpritesBackground ();
 		imgBackgroundLoading.sprite = UIController.ins.getSpritesBackground ();
@@ -58,27 +62,17 @@
 			}
 		}
 
+		int shown = Mathf.Min (listEnemy.Count, maxShownEnemy);
 		for (int i = 0; i < listGO.Count; i++) {
-			listGO [i].SetActive (i.Equals (listEnemy.Count - 1));
-			// Only the layout at index count - 1 stays on; more than four enemies loads no
-			// sprites.
-			switch (listEnemy.Count) {
-			case 1:
-				loadSprites (list1);
-				break;
-			case 2:
-				loadSprites (list2);
-				break;
-			case 3:
-				loadSprites (list3);
-				break;
-			case 4:
-				loadSprites (list4);
-				break;
-			default:
-				break;
-			}
+			// Only the layout at index shown - 1 stays on; a level with more than four enemies
+			// uses the four-enemy layout for its first four names.
+			listGO [i].SetActive (i.Equals (shown - 1));
 		}
+		List<Image> layout = getLayout (shown);
+		if (layout != null) {
+			loadSprites (layout);
+		}
+		showMoreEnemy (listEnemy.Count - shown);
 	}
 
 	void navigate(){
@@ -100,7 +94,8 @@
 	void loadSprites(List<Image> listImg){
 		
 		Sprite[] allSprites = Resources.LoadAll<Sprite> (namePath);
-		for (int i = 0; i < listEnemy.Count; i++) {
+		// Names beyond the layout's images are not drawn; they are counted by showMoreEnemy.
+		for (int i = 0; i < listEnemy.Count && i < listImg.Count; i++) {
 			// A name with no matching sprite leaves that image as it was.
 			Sprite s = System.Array.Find (allSprites, item => item.name == listEnemy [i]);
 			if (s) {
@@ -108,6 +103,29 @@
 			}
 		}
 
+	}
+
+	List<Image> getLayout(int count){
+		switch (count) {
+		case 1:
+			return list1;
+		case 2:
+			return list2;
+		case 3:
+			return list3;
+		case 4:
+			return list4;
+		default:
+			return null;
+		}
+	}
+
+	void showMoreEnemy(int hidden){
+		if (txtMoreEnemy == null) {
+			return;
+		}
+		txtMoreEnemy.gameObject.SetActive (hidden > 0);
+		txtMoreEnemy.text = hidden > 0 ? "+" + hidden : string.Empty;
 	}
 
 	public void play(){
